ShowEffect treats whatever already sits under the parent as the wanted effect. In a recycled list row, asking for a different effect just reactivates the previous one, and a new scale is ignored too. The parent should show the requested effect at the requested scale, without creating effects over and over while rows scroll. A small, bounded number of earlier effects may stay inactive under the parent, with the shown one as first child. SetActiveGrandChildren must not switch those on. Hiding still clears everything; a null effect or a child placed there by other means behaves as today.

ShowEffect decides between reuse and creation by looking only at the number of children under parentObj. If childCount is above zero it activates child 0 and is done; the effect argument is read only in the other branch, where the parent is empty. So the method answers "is there something here?" when the caller asks "is this effect here?". The two questions agree only while a parent never changes its effect.

The Chinese comment above the condition explains why reuse exists at all: callbacks fire frequently while a list scrolls, and instantiating on each of them would create effects in large numbers. That is also the situation where the shortcut goes wrong, because a recycled row is bound to another item and may well need another effect. The reuse has to stay, but it has to be reuse of the right object.

Take a parent that holds a clone of effect A at scale 1, and call ShowEffect(true, B, 1.5f, 1.5f). Today childCount is 1, so the clone of A is activated, B is never looked at, and the scale stays at 1. With the new behaviour no clone of B is found, so B is instantiated, scaled to (1.5, 1.5, 1) and made the first child, while the clone of A goes inactive behind it. A following ShowEffect(true, A, 0.8f, 0.8f) finds the existing clone of A, gives it (0.8, 0.8, 1), moves it to the front and deactivates B, with nothing instantiated.

To recognise a clone I need to know what it was cloned from. Comparing object names is tempting, since Unity derives a clone's name from the source, but two different effects can share a name and any code may rename an instance. A static dictionary keyed by instance would need cleaning up whenever Unity destroys objects behind its back. A tiny component on the clone, holding a reference to its source, lives and dies with the object it describes.

That reference is a public field on purpose. Unity copies serialised fields when it clones a hierarchy, so if a whole row containing a shown effect is itself instantiated, the copied effect still knows its source. The component is attached at run time only, so it does not matter that its class shares a file with the helpers. If the effect passed in already carries the component, the clone's copy is overwritten rather than doubled.

The simplest correction would be to clear the parent whenever the effect differs and instantiate the new one. That gives the right picture but brings back the churn the comment warns about: a row alternating between two effects would create an object on every rebind. Keeping the previous clones inactive costs a little memory and makes the alternation free.

Keeping them without limit would be careless, though. If some caller obtains a freshly loaded effect object each time, no clone ever matches and the parent would grow with every call. I cap the inactive ones at three. Because the shown effect always moves to the front, sibling order is also the order of last use, and the clone beyond the cap is the one unused for longest. Showing A, B, C, D and E in turn leaves E, D, C and B under the parent, and A is destroyed.

Destroy in Unity takes effect later in the frame, so a clone dropped by the cap could still be found by another ShowEffect call in the same frame and then vanish. Detaching it from the parent before destroying it closes that gap. It is already inactive by then, so nothing appears at the scene root in the meantime.

Holding the shown effect at index 0 has a second use: the existing rule for a null effect still makes sense. Today a null effect with a child present reactivates child 0, and with an empty parent it returns without doing anything. Both stay. In the null case I leave the scale alone, because the caller has named no effect to which the scale arguments would belong, and the defaults would silently reset it to 1.

Children that ShowEffect did not create need care as well. A parent may have an effect placed under it in the prefab, and today that child is simply activated whatever effect is passed. If the first child does not carry the component, I keep exactly that: activate it, leave its scale, create nothing. Replacing such content would be a guess about intent. Unmarked children further back are never deactivated or destroyed by the switching either.

Inactive clones under a parent create one new hazard in SetActiveGrandChildren. It hands each direct child to NGUITools.SetActiveChildren, and if that direct child is an effect parent, switching on would light up all the kept effects together. For such a child I activate only the first child and anything that is not a kept clone. I prefer this to switching everything on and then turning the extras off, since a brief activation could start sounds or scripts. Switching off takes the same path as before, and the fight info screen, which passes false, is unaffected.

Hiding keeps its meaning. The ClearAllChild call removes the kept clones together with the shown one, so a hidden parent holds nothing and the next show starts from an empty parent. I considered deactivating on hide as well, but other code may rely on the parent being empty afterwards, and the need here is about switching effects, not about hiding them.

Some consequences are noticeable from outside. A repeated call with the same effect now applies the scale it is given, so a caller that first passes 1.5 and later omits the scale gets 1. A parent can hold up to four effect clones instead of one, so code that counts children or activates them all on its own would be surprised; whether any exists still has to be checked. Code that reaches for child 0 gets the shown effect. The sibling order is changed only when the effect is not already first, so repeating the current effect leaves the hierarchy untouched.

A test should show A then B and check that child 0 is an active clone of B at the given scale with A inactive, then return to A and check that the same instance comes back. It should walk through five effects and expect four children, repeat one effect and expect no second clone, pass null and expect the shown one with its scale intact, and do the same with a child put there by hand. Finally, it should call SetActiveGrandChildren off and on around such a parent and find exactly one effect active, and hide it and find no usable effect left.

@@ -2,7 +2,8 @@
  * Static and extension helpers for UI code: floating messages shown through the shared UIMan,
  * bounding rectangles of widgets in UI-root space, selecting a default toggle in a list, showing
  * or restarting effect objects, combining animations into one, cloning UI items under a parent,
- * and toggling grandchildren.
+ * and toggling grandchildren. A parent filled by ShowEffect holds the shown effect as its first
+ * child, followed by a few inactive ones that are kept for reuse.
  */
 using System;
 using CALTAVIA.Unity;
@@ -10,6 +11,14 @@
 
 namespace CALTAVIA.Game
 {
+// Attached by UIUtils.ShowEffect to every effect it instantiates, to tell which effect object the
+// instance was cloned from. The field is public so that Unity copies it when a whole UI item that
+// holds such an instance is cloned.
+public class UIEffectCloneMark : MonoBehaviour
+{
+	public GameObject source;
+}
+
 public static class UIUtils
 {
 	public static void ShowSystemNormalMessage(string message, UINodeEventListener listener = null)
@@ -142,6 +151,13 @@
 		}
 	}
 
+	// How many effects that are no longer shown stay inactive under one parent for reuse.
+	private const int MaxSpareEffects = 3;
+
+	// Shows the effect under parentObj at the given scale, or clears parentObj when beShow is false.
+	// Asking for another effect than the shown one switches to it, reusing an earlier clone if there
+	// still is one. A null effect, or a first child that was not created here, only gets the first
+	// child activated, with its scale left alone.
 	public static void ShowEffect(this GameObject parentObj, bool beShow, GameObject effect, float scaleX = 1.0f, float scaleY = 1.0f)
 	{
 		if (parentObj == null)
@@ -149,14 +165,19 @@
 		
 		if (beShow)
 		{
-			int childCount = parentObj.transform.childCount;
+			Transform parentTrans = parentObj.transform;
+			Transform reused = FindReusableChild(parentTrans, effect);
 			
 			//如果已经存在effect的话，重新设置激活状态,不会创新新的object
 			//以避免清空所有特效函数的不正确调用，导致列表滚动时的回调函数频繁出发
 			//从而导致特效的大量创建
-			if (childCount > 0)
+			if (reused != null)
 			{
-				parentObj.transform.GetChild(0).SetActiveEx(true);
+				if (effect != null && IsEffectClone(reused))
+					reused.localScale = new Vector3(scaleX, scaleY, 1.0f);
+
+				MakeCurrentEffect(parentTrans, reused);
+				reused.SetActiveEx(true);
 			}
 			else
 			{
@@ -171,14 +192,90 @@
 					go.SetActiveEx(true);
 					OUTools.AddChild(parentObj, go);
 					go.transform.localScale = new Vector3(scaleX, scaleY, 1.0f);
+
+					// Remember the source for later calls, then retire the effect shown so far.
+					MarkEffectClone(go, effect);
+					MakeCurrentEffect(parentTrans, go.transform);
 				}				
 			}
 		}
 		else
 		{
 			// Hiding clears the children instead of deactivating them, so the next show finds none
-			// and instantiates a new effect.
+			// and instantiates a new effect. The inactive spare effects are cleared as well.
 			parentObj.ClearAllChild();
+		}
+	}
+
+	// The child that can serve a request for effect without instantiating, or null if there is none.
+	private static Transform FindReusableChild(Transform parentTrans, GameObject effect)
+	{
+		int childCount = parentTrans.childCount;
+		if (childCount == 0)
+			return null;
+
+		// Without a requested effect the current one is meant. A first child that was not created
+		// by ShowEffect is taken as it is, whatever effect is requested.
+		Transform first = parentTrans.GetChild(0);
+		if (effect == null || !IsEffectClone(first))
+			return first;
+
+		for (int i = 0; i < childCount; ++i)
+		{
+			Transform child = parentTrans.GetChild(i);
+			UIEffectCloneMark mark = child.GetComponent<UIEffectCloneMark>();
+			if (mark != null && mark.source == effect)
+				return child;
+		}
+
+		return null;
+	}
+
+	private static bool IsEffectClone(Transform trans)
+	{
+		return trans.GetComponent<UIEffectCloneMark>() != null;
+	}
+
+	private static void MarkEffectClone(GameObject go, GameObject effect)
+	{
+		// The clone already has a mark if the effect object itself carries one.
+		UIEffectCloneMark mark = go.GetComponent<UIEffectCloneMark>();
+		if (mark == null)
+			mark = go.AddComponent<UIEffectCloneMark>();
+
+		mark.source = effect;
+	}
+
+	// Moves current to the front and deactivates the other effect clones. As every shown effect goes
+	// to the front, the clones are ordered by last use and the ones beyond the limit are the oldest.
+	// Children that are not effect clones are left alone.
+	private static void MakeCurrentEffect(Transform parentTrans, Transform current)
+	{
+		if (current.GetSiblingIndex() != 0)
+			current.SetAsFirstSibling();
+
+		int spareCount = 0;
+		int index = 1;
+		while (index < parentTrans.childCount)
+		{
+			Transform child = parentTrans.GetChild(index);
+			if (IsEffectClone(child))
+			{
+				child.SetActiveEx(false);
+
+				if (spareCount == MaxSpareEffects)
+				{
+					// Destroy is delayed, so the clone is detached first to keep it from being
+					// found again in the same frame. The next child moves to this index.
+					child.SetParent(null, false);
+					UnityEngine.Object.Destroy(child.gameObject);
+					continue;
+				}
+
+				++spareCount;
+			}
+
+			++index;
 		}
 	}
 
@@ -233,6 +330,28 @@
 		return true;
 	}
 
+	// Whether effect clones are kept behind the first child, see ShowEffect.
+	private static bool HasSpareEffects(Transform parentTrans)
+	{
+		for (int i = 1, imax = parentTrans.childCount; i < imax; ++i)
+		{
+			if (IsEffectClone(parentTrans.GetChild(i)))
+				return true;
+		}
+
+		return false;
+	}
+
+	private static void ActivateWithoutSpareEffects(Transform parentTrans)
+	{
+		for (int i = 0, imax = parentTrans.childCount; i < imax; ++i)
+		{
+			Transform child = parentTrans.GetChild(i);
+			if (i == 0 || !IsEffectClone(child))
+				child.SetActiveEx(true);
+		}
+	}
+
 	public static void SetActiveGrandChildren(GameObject go, bool active)
 	{
 		if (go == null)
@@ -245,7 +364,12 @@
 		for (int i = 0, imax = parentTrans.childCount; i < imax; ++i)
 		{
 			Transform childTrans = parentTrans.GetChild(i);
-			NGUITools.SetActiveChildren(childTrans.gameObject, active);
+
+			// Spare effects stay inactive, otherwise several effects would show at once.
+			if (active && HasSpareEffects(childTrans))
+				ActivateWithoutSpareEffects(childTrans);
+			else
+				NGUITools.SetActiveChildren(childTrans.gameObject, active);
 		}
 	}  
 }
